When a rehash finishes, the user only sees a box reading "Success". It doesn't say whether any hashcodes were replaced, or whether the job moved to another version. A definition with no hashcode attributes gives the same message as one where hundreds were rewritten, so the user has to open the saved file to find out.

Please make the success box say how many hashcodes were replaced, or that there were none, and show the job's version before and after, or that it did not change. "Success" should stay as the first line. What gets saved must not change.

At the end of a successful run, Rehash awaits loader.SaveDefinition and then shows a box whose whole text is the literal "Success". That text is the same for every job. Two things happened to the definition on the way there: its hashcodes were rewritten, and it went through the updater, which may have changed its version. The user chose this job to get exactly those effects, and the box mentions neither.

The count is lost at its source. LowLevelXmlRehash returns void, so Rehash cannot know whether the pass touched many elements or none. A document in which nothing matches simply gives the loop nothing to do. The definition is still parsed, updated and saved, and the user reads "Success" and reasonably believes the hashcodes are fresh. That case misleads most, so it deserves its own sentence rather than a bare zero.

The version is easier, because Rehash already reads it into a local before upgrade.Process runs, and the comment there says Process may overwrite it. That local is the right starting value, and jobDefinition.Version after the save is the right final value. Reading the final value late matters because a job already past 4.0 gets its own version back, as the nearby comments describe. Taking upgrade.Version as the result would tell the owner of a 4.2 job that it is now at 4.0, which is wrong. Since the captured value now has a second use, I extend its comment to say so.

For the count, I let LowLevelXmlRehash return an int. It already adds each new value to haveHash, and a value is only added once it is known to be unused, so after the loop the size of that set equals the number of elements rewritten. A separate counter would only repeat it. Counting the nodes again from Rehash would mean a second copy of the XPath that could drift from the first. The method is private, and turning void into int cannot break a call that ignores the result.

I put the wording in a small private static method, DescribeOutcome, which takes the count and the two version strings. Building the text inside the try block would bury the save step under string handling, and a function of three plain values is easy to check alone. I keep the texts as literals, as the present "Success" is. Moving them to resources would also touch another file, which this small addition does not need.

Take a definition with twelve hashcode attributes and version 3.2, and suppose the updater sets it to 4.0. Today the box says "Success". With the new lines it says "Success", then "Hashcodes replaced: 12", then "Version: 3.2 -> 4.0". With twelve attributes and version 4.2, the last line becomes "Version unchanged: 4.2", because the old value is restored. With no attributes at all, the second line is "No hashcodes were found to replace."

A definition might carry no version, so either string could be null or empty. I show both of those as "none", which avoids a dangling arrow and treats null and the empty string as the same thing. The two values are then compared as text, so "4.0" and "4.00" would count as a change; that is fair, since the stored text did change. The new box uses the same empty caption and OK button, it still appears after the save, and the cursor is still restored once it is dismissed. Nothing written to the definition depends on the new values.

The main form only opens this dialog with ShowDialog, so it is unaffected. The existing test invokes RehashJob_Click by reflection, and the handler keeps its name and arguments. If that test compares the whole box text with "Success", it has to accept the further lines; that still has to be checked, and keeping "Success" as the first line makes a prefix check enough. New tests should pin down the three version outcomes, the missing version, the zero count, and that the returned count equals the number of elements carrying the attribute.

@@ -99,13 +99,14 @@
                 // definition sees the new values.
                 document.Load(jobEntry.Path);
 
-                LowLevelXmlRehash(document);
+                int rehashed = LowLevelXmlRehash(document);
                 jobDefinition = new JobDefinition(document);
 
                 var tableAdapterFactory = _container.Resolve<TableAdapterFactory>();
                 var upgrade = new VersionUpdater4_0(tableAdapterFactory);
                 // The version is captured before Process, which may overwrite it; a job carrying
-                // "4.2" against an updater version of "4.0" gets "4.2" back.
+                // "4.2" against an updater version of "4.0" gets "4.2" back. The success box also
+                // shows it as the version the job started from.
                 string version = jobDefinition.Version;
                 upgrade.Initialise(jobDefinition);
                 upgrade.Process();
@@ -117,7 +118,8 @@
                 var loader = _container.Resolve<JobDefinitionLoader>();
                 await loader.SaveDefinition(jobDefinition);
 
-                MessageBox.Show("Success", string.Empty, MessageBoxButtons.OK);
+                MessageBox.Show(DescribeOutcome(rehashed, version, jobDefinition.Version),
+                    string.Empty, MessageBoxButtons.OK);
                 // The wait cursor is restored only after the success box is dismissed.
                 this.Cursor = Cursors.Default;
             }
@@ -143,7 +145,8 @@
         /// <summary>
         /// Use low level xml manipulation to re-apply a random hashcode to each element
         /// </summary>
-        private void LowLevelXmlRehash(XmlDocument document)
+        /// <returns>The number of elements whose hashcode was replaced.</returns>
+        private int LowLevelXmlRehash(XmlDocument document)
         {
             var haveHash = new HashSet<string>();
             // The XPath begins with //, so it matches every element with a hashcode attribute
@@ -163,6 +166,36 @@
                 var attributeHelper = new AttributeHelper(node);
                 attributeHelper.SetAttribute("hashcode", hash);
             }
+
+            // Every element added exactly one unused value, so the set is as large as the number of
+            // elements rewritten.
+            return haveHash.Count;
+        }
+
+        /// <summary>
+        /// Builds the text of the success box: how many hashcodes were replaced and what became of
+        /// the job's version.
+        /// </summary>
+        private static string DescribeOutcome(int rehashed, string oldVersion, string newVersion)
+        {
+            var lines = new List<string> { "Success" };
+
+            // A definition without hashcodes is still updated and saved, so the user is told that
+            // nothing was rehashed.
+            if (rehashed == 0)
+                lines.Add("No hashcodes were found to replace.");
+            else
+                lines.Add(string.Format("Hashcodes replaced: {0}", rehashed));
+
+            // A definition may carry no version at all.
+            string before = string.IsNullOrEmpty(oldVersion) ? "none" : oldVersion;
+            string after = string.IsNullOrEmpty(newVersion) ? "none" : newVersion;
+            if (before == after)
+                lines.Add(string.Format("Version unchanged: {0}", after));
+            else
+                lines.Add(string.Format("Version: {0} -> {1}", before, after));
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
